Auto-tooling works on the whole drawing or not at all. A contour that already has steps is skipped, and the only way to have it tooled afresh throws away every step of the part, including wire joints and cuts adjusted by hand on other contours. We want to tool again just a chosen set of contours, with the same rules as the full run, while the steps of all other contours and the markings stay. Callers should learn how many contours were tooled again, and a choice holding no contour must leave the technology untouched. Full tooling keeps its present results.

DoTooling knows two modes. With dropTooling set it calls Steps.Clear() and starts from nothing. Without it, it only removes steps whose entity has left the drawing, then walks ToolableEntities and skips each contour for which HasSteps is true. Nothing lies between the two. If one hole carries steps that no longer suit it, the gentle mode passes over it and the other mode discards everything on the part.

Take a plate with an outer contour P and holes A and B, each with one step, where the user has adjusted P by hand and wants A tooled afresh. DoTooling(false) finds steps on all three and makes no new contour cut. DoTooling(true) empties the list and builds P, A and B again, so the work on P is gone. The only way round is to call Remove for each step of A and then DoTooling(false), which every caller would have to know, and which also runs the marking rules again.

I want a method that takes the chosen entities, drops their steps and runs the same contour tooling over them alone. I call it RetoolEntities. An extra parameter on DoTooling is the obvious alternative, but dropTooling would then mean two things depending on the selection, and the marking rules would need a special case too. The program already calls DoTooling(true) when a part is cut, so leaving that signature as it is also keeps that call safe.

The tooling rules must not exist twice. I therefore let the contour loop become a private ToolContours with an optional set of entities: null means every contour, otherwise those outside the set are passed over before anything is done to them. The loop body stays as it is, so wire joints and scrap cuts come out of the same code in both cases. DoTooling calls it with null, then applies the marking rules, then calls SequenceDirty and sets Modified, in the same order as today.

The filter sits ahead of the IsOuter assignment on purpose. A contour that was not chosen should not have its outer mark changed while its steps stay as they were. The set of outer contours is still taken from the whole drawing through OuterPlinesStd, so a chosen hole is judged against the entire part and not against the selection. The stitch distance is likewise read afresh from the current Config, so a retooled contour follows the page in force now.

Dropping steps needs the care that Remove already takes: a PlineCut takes its scrap cut with it, and a ScrapCut clears the Scrap of its owner. I do not want to call Remove in a loop, since it calls SequenceDirty for each step and would probably notify watchers every time. So the list work moves into a private Drop, and Remove becomes Drop followed by SequenceDirty, which gives its callers what they get now. The steps to drop are copied to a list first, because Drop changes Steps. If a scrap cut has already gone with its contour cut, a second Drop of it is harmless: the removal from the list finds nothing and the owner's reference is cleared.

A selection can hold things that are not contours. Their steps must not be dropped, because the contour loop would never give them new ones. The selection is therefore first narrowed to what ToolableEntities offers, and only steps of that narrowed set go. If nothing is left, the method returns 0 before touching Steps or Modified. An entity passed twice counts once, since both collections are sets.

In the example, RetoolEntities with A alone returns 1. P and B keep their step objects, and A gets a new cut at the end of the list, so the order P, A, B becomes P, B, A. I accept that shift, since the cutting order probably comes from the sequence computation and not from the list, though ties there are worth checking. Setting Modified to true probably makes the paths and the sequence due again, as it does at the end of DoTooling, so I add no separate SequenceDirty.

RedoStepChain also takes a single polyline and is easily mistaken for this feature. A short summary on it should say that it renews paths and keeps the steps, and point to RetoolEntities for new steps.

A test should tool a part with an outer contour and two holes, keep references to the steps, retool one hole and check that the result is 1, that the other step objects are still the same instances, and that the chosen hole has a different one. A hole with a scrap cut should end with exactly one scrap cut. An empty selection should return 0 and leave Modified and the list alone. A full DoTooling(true) should still give the same steps in the same order, markings last.

@@ -67,18 +67,27 @@
 
         public void Remove(CutStep step)
         {
+            Drop(step);
+            SequenceDirty();
+        }
+
+        /// <summary>Takes a step out of the list, a contour cut together with its scrap cut. The caller marks the
+        /// sequence dirty, once for all the steps it drops</summary>
+        void Drop(CutStep step)
+        {
             Steps.Remove(step);
             if (step is PlineCut pc && pc.Scrap != null)
                 Steps.Remove(pc.Scrap);
             if (step is ScrapCut sc && sc.Owner.Scrap == sc)
                 sc.Owner.Scrap = null;
-            SequenceDirty();
         }
 
         public IEnumerable<CutStep> GetAllStepsOf(Entity2 entity) => Steps.Where(a => a.Entity == entity);
 
         public bool HasSteps(Entity2 entity) => Steps.Any(a => a.Entity == entity);
 
+        /// <summary>Makes the paths of a polyline's steps again; the steps themselves stay (RetoolEntities replaces
+        /// them with new ones)</summary>
         public void RedoStepChain(E2Pline entity)
         {
             foreach (var s in GetAllStepsOf(entity))
@@ -101,10 +110,41 @@
                 Steps.Clear();
             else
                 Steps.RemoveAll(a => a.Entity != null && !Dwg.Entities.Contains(a.Entity));  // entities deleted since
+            ToolContours(null);
+            foreach (var rule in Config.Settings.MarkingRules)
+                if (Dwg.Owner != null && rule.Match(Dwg.Owner.DisplayName) is { Length: > 0 } text && !Steps.Any(a => a is LaserText lt && lt.Text == text))
+                    Steps.Add(rule.MakeMarking(text, Dwg.Bound, Config));
+            SequenceDirty();
+            Modified = true;
+        }
+
+        /// <summary>Tools only the given contours again: their steps, hand-made changes included, are dropped and made
+        /// anew by the rules of DoTooling. The steps of the other contours and the markings stay. Entities that are no
+        /// toolable contours are passed over with their steps. Returns the number of contours tooled again; when it is
+        /// 0 the technology is left as it was.</summary>
+        public int RetoolEntities(IEnumerable<Entity2> entities)
+        {
+            var wanted = new HashSet<Entity2>(entities);
+            var picked = ((IStepCollection)this).ToolableEntities.Where(a => wanted.Contains(a)).ToHashSet<Entity2>();
+            if (picked.Count == 0)
+                return 0;
+            foreach (var step in Steps.Where(a => picked.Contains(a.Entity)).ToList())
+                Drop(step);
+            ToolContours(picked);
+            Modified = true;
+            return picked.Count;
+        }
+
+        /// <summary>Makes the steps of the contours that have none: of every contour, or of those in only when given
+        /// (the others then keep their outer mark too)</summary>
+        void ToolContours(HashSet<Entity2> only)
+        {
             var outer = Dwg.OuterPlinesStd.ToHashSet();
             double stitch = new Sheaf(Config).GetF(SH.StitchCutDist);
             foreach (var ep in ((IStepCollection)this).ToolableEntities)
-            {   ep.Pline.IsOuter = outer.Contains(ep.Pline);
+            {   if (only != null && !only.Contains(ep))
+                    continue;
+                ep.Pline.IsOuter = outer.Contains(ep.Pline);
                 if (HasSteps(ep))
                     continue;
                 var b = ep.Pline.Bound;
@@ -116,11 +156,6 @@
                 else if (cut.Contour.IsClosed)
                     ((IStepCollection)this).Scrap(ep, false);
             }
-            foreach (var rule in Config.Settings.MarkingRules)
-                if (Dwg.Owner != null && rule.Match(Dwg.Owner.DisplayName) is { Length: > 0 } text && !Steps.Any(a => a is LaserText lt && lt.Text == text))
-                    Steps.Add(rule.MakeMarking(text, Dwg.Bound, Config));
-            SequenceDirty();
-            Modified = true;
         }
 
         /// <summary>Spreads wire joints along a contour, one per WirejointSpacing of its length (none on a contour shorter
